The two optional settings of ExtractValuesToPoints, interpolate_values and add_attributes, are on/off choices, but they can only be set as free text. The caller must know the tool's keywords by heart, and a boolean placed directly in the parameter array reads back as null, as if nothing were set.

Callers should be able to set and read both choices as true, false or not set, and to supply both when creating the object. A boolean found in either slot should read back as the matching keyword. Existing string use must keep working, and unset options must stay null.

The class is a thin holder around an object array that the Geoprocessor reads through ParameterInfo. Slots 3 and 4 carry the interpolation and attribute options. Both are choices between two outcomes, yet the only typed way in is a string property whose setter stores whatever text arrives. Nothing in those properties tells a caller which words the tool expects, so a misspelt keyword looks as good as a correct one until the tool runs.

The read side has a second awkwardness. Each getter is a plain as cast to string, and the comments beside them admit the consequence: a boxed bool reads back as null. The string setters cannot put a bool there, but ParameterInfo returns the live array, so a caller can write one into slot 3 or 4 directly. The object then holds a real choice while its own property reports that nothing is set. That is a misleading answer, not merely an inconvenient one.

I want a boolean view of each option alongside the string one, not in place of it. Changing interpolate_values or add_attributes to bool would break every caller that assigns text, and their names match the tool's own parameter names. So the string properties keep their type and their setters, and two new properties, Interpolate and AddAllAttributes, sit next to them over the same slots. There is no second copy of the state, so the two views cannot drift apart.

The new properties are nullable. A plain bool would have to report false for an untouched slot, which hides the difference between an option left to the tool's default and one explicitly switched off. The class already treats null as "not set", and a nullable bool carries that meaning through. Assigning null through the boolean view also gives a natural way to clear the slot again.

What goes into the array matters more than what the property looks like. I could store the boxed bool itself, but the class documents these slots as strings, and a boolean would leave the Geoprocessor to interpret it. Writing the keyword keeps the boolean route equivalent to what a careful caller types today: INTERPOLATE or NONE for slot 3, ALL or VALUE_ONLY for slot 4. These are the keywords the tool documents for the two parameters, and they live in four private constants so each word is spelled once.

One small conversion covers both directions. ToKeyword takes an object: a boxed bool becomes the on or off keyword, and anything else goes through the same as cast as before. The string getters pass it the slot content, and the boolean setters pass it the incoming nullable value. That second use works because boxing a nullable bool yields either a plain boxed bool or a null reference, so an empty value falls through to the cast and stores null without a separate branch.

Reading a boolean back out needs a little more tolerance, since the slot may hold text that the caller typed. ToFlag first accepts the words true and false through bool.TryParse, then compares with the two keywords ignoring case, using an ordinal comparison so that the current culture has no say. Lower-case text is a likely thing to find in a hand-filled slot, and refusing to recognise it would make the boolean view look empty when an option is plainly present.

Text that matches none of these gives null from the boolean view. Throwing from a getter seems harsh for a class that otherwise stores whatever it is handed, and guessing false would be wrong. The price is that null means either unset or unrecognised there, so the property comments have to say so. A caller who needs to tell the two apart can look at the string property, which still returns the original text unchanged.

Take a bool true written into slot 3 through ParameterInfo. Under the present getter, interpolate_values evaluates true as string and returns null. Under the new one, ToKeyword sees the bool and returns INTERPOLATE, and Interpolate then returns true. The slot itself still contains the boxed bool, because reading does not rewrite the array. I prefer that to normalising on read, since a getter that changes the arguments about to be handed to the tool would be surprising.

For a string example, take add_attributes set to "all". The present getter returns "all", and so does the new one, because the value is not a bool and the cast succeeds. AddAllAttributes returns true, since the comparison with ALL ignores case. If the caller then assigns false to AddAllAttributes, slot 4 holds VALUE_ONLY and the string property reports exactly that. Assigning null afterwards empties the slot, and both views return null.

Creation deserves the same convenience, because the constructor that fills the required slots leaves the options for separate statements. I add an overload that takes the same three objects followed by two plain bools and chains to that constructor, so the required assignments stay in one place. Here the bools are not nullable: someone who picks this overload is stating both choices, and false is written as an explicit keyword. Anyone who wants an option left alone keeps using the shorter constructor. The differing argument count means existing construction calls bind as they do now.

The one result that changes for existing code is the string getter on a slot holding a boxed bool, which moves from null to a keyword. Other non-string objects still read as null, and strings come back character for character. It is conceivable that something depends on null there, but that would mean relying on a set option looking unset, so I accept the change and state it in the property comments.

Several comments become false or incomplete with this. The array comment calls the slots strings without allowing for a bool written directly, and the two property comments describe the null result that goes away. The ParameterInfo comment should also say that the flag properties understand a bool placed through the array, since that is the route by which one gets there. The header gains a sentence on the two ways of setting the options, because it is where a reader first learns how the array is laid out.

Tests can work on the object alone, without running the tool. They should pin the exact keyword stored for true and false in each slot, null after clearing, and null in both views on a fresh object. They should also cover a boxed bool written through ParameterInfo, mixed-case keywords, the words true and false, and an unknown word that the string view returns intact while the boolean view gives null. For the new constructor, a check with one flag true and the other false catches the two being swapped.

@@ -2,7 +2,8 @@
  * Holds the arguments of the ExtractValuesToPoints tool for a Geoprocessor in a five-slot array.
  * The Geoprocessor reads the array through ParameterInfo and finds the tool by directory, toolbox
  * name, tool name and alias. Point features come first and the raster second, which differs from
- * the Extract tools, where the raster takes slot 0.
+ * the Extract tools, where the raster takes slot 0. The two optional flags can be set as text or
+ * as booleans; a boolean is written to the array as the matching tool keyword.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -10,11 +11,18 @@
     {
         #region private members
         /// <summary>
-        /// Slots 3 and 4 hold the optional interpolation and attribute flags as strings, and they
-        /// stay null unless set.
+        /// Slots 3 and 4 hold the optional interpolation and attribute flags, and they stay null
+        /// unless set. The properties write them as strings; a caller may also place a bool there
+        /// through ParameterInfo.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Keywords of the tool for the two optional flags.
+        private const string InterpolateOn = "INTERPOLATE";
+        private const string InterpolateOff = "NONE";
+        private const string AttributesOn = "ALL";
+        private const string AttributesOff = "VALUE_ONLY";
         #endregion
 
         #region Constructors and Destructors
@@ -35,6 +43,16 @@
             this.in_raster = in_raster;
             this.out_point_features = out_point_features;
         }
+
+        /// <summary>
+        /// Sets the three required slots and writes both optional flags as explicit keywords.
+        /// </summary>
+        public ExtractValuesToPoints(object in_point_features, object in_raster, object out_point_features, bool interpolate, bool addAllAttributes)
+            : this(in_point_features, in_raster, out_point_features)
+        {
+            this.Interpolate = interpolate;
+            this.AddAllAttributes = addAllAttributes;
+        }
         #endregion
 
         #region Properties
@@ -57,23 +75,43 @@
         }
 
         /// <summary>
-        /// Stored as a string, not a bool; the as cast returns null for an unset slot or any
-        /// non-string value.
+        /// Stored as a string. A boxed bool in the slot reads back as INTERPOLATE or NONE; an unset
+        /// slot or any other non-string value reads back as null.
         /// </summary>
         public string interpolate_values
         {
-            get { return m_gpParameters[3] as string; }
+            get { return ToKeyword(m_gpParameters[3], InterpolateOn, InterpolateOff); }
             set { m_gpParameters[3] = value; }
         }
 
         /// <summary>
-        /// Like interpolate_values, this is a string slot, so a boxed bool stored here reads back
-        /// as null.
+        /// Boolean view of interpolate_values. Null means that the slot is unset or holds text that
+        /// is not recognised; setting null clears the slot.
+        /// </summary>
+        public bool? Interpolate
+        {
+            get { return ToFlag(interpolate_values, InterpolateOn, InterpolateOff); }
+            set { m_gpParameters[3] = ToKeyword(value, InterpolateOn, InterpolateOff); }
+        }
+
+        /// <summary>
+        /// Like interpolate_values, this is a string slot; a boxed bool stored here reads back as
+        /// ALL or VALUE_ONLY.
         /// </summary>
         public string add_attributes
         {
-            get { return m_gpParameters[4] as string; }
+            get { return ToKeyword(m_gpParameters[4], AttributesOn, AttributesOff); }
             set { m_gpParameters[4] = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of add_attributes: true for all attributes, false for the value only. Null
+        /// has the same meaning as in Interpolate.
+        /// </summary>
+        public bool? AddAllAttributes
+        {
+            get { return ToFlag(add_attributes, AttributesOn, AttributesOff); }
+            set { m_gpParameters[4] = ToKeyword(value, AttributesOn, AttributesOff); }
         }
 
         public string ToolboxDirectory
@@ -98,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the live backing array, which is shared with the properties.
+        /// Returns the live backing array, which is shared with the properties. The flag properties
+        /// also understand a bool placed in slot 3 or 4, and reading them leaves the slot as it is.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -107,6 +146,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns a bool into the matching keyword and returns a string as it is; null or a value of
+        /// any other type gives null.
+        /// </summary>
+        private static string ToKeyword(object value, string onKeyword, string offKeyword)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? onKeyword : offKeyword;
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads a keyword, or the words true and false, without regard to case. Null or any other
+        /// text gives null.
+        /// </summary>
+        private static bool? ToFlag(string text, string onKeyword, string offKeyword)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (string.Equals(text, onKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, offKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the directory attribute of the configuration/toolbox element in the .config file
         /// next to the assembly, or the placeholder literal when it is not present.
